When a rocket turns, its shadow eases to the size for the new orientation, but nothing ever stops that resize. It carries on after the rocket explodes or its animations are ended, and can overwrite the shadow size of a rocket set up afterwards on the same entity. The resize should end with the rocket's other animations, an exploding rocket's shadow should take its final size at once, and fresh setup should start with nothing still running.

StartRotate launches two animations. The container rotation is kept in tT, so a second turn kills it before starting another and EndAnim can stop it. The shadow's DOSizeDelta is launched and its handle dropped. EndAnim kills tR1, tR2 and tT, which leaves the resize running with no way to reach it. It also lasts longer than the rotation: 1f times the game's TimeScale against 0.5f, so it is still going for a while after the container has settled.

The harm shows when the entity is set up again. Take a TimeScale of 1 and a rocket that has just become horizontal, so the shadow is easing from 68 by 28 to 76 by 30. Halfway through, EndAnim runs and InitRender then prepares a vertical rocket. Today InitRender writes 68 by 28, the old resize writes over it on its next update, and the vertical rocket ends up with the 76 by 30 shadow. With the handle kept and killed, the shadow stays at 68 by 28. Entities are probably reused this way, with removal going through EndAnim, though that path still has to be checked.

I want the resize handled the way the rotation already is: a Tween field, killed before a new one starts, and killed and cleared in EndAnim. Killing by target through DOTween would also work, but it could catch tweens that other code puts on the same shadow, and it would break with how this class tracks its animations. I also have InitRender call EndAnim before it writes the shadow size. That is harmless when nothing is running, and it makes the reset hold even if setup is reached while a rocket is still animating.

Explosion needs one more step. OnExplode snaps the container to targetVector3 because a killed rotation can stop partway, and a killed resize has the same weakness. In the example above, OutCubic at the halfway point gives about 75 by 29.75, and a plain kill would freeze the shadow there; today it drifts on to 76 by 30 over the remaining half second. Completing the resize before EndAnim puts it at 76 by 30 immediately. I prefer that to recomputing the size from the item's orientation, because the tween already holds the size it was heading for, and a rocket that never turned has no resize, so its shadow is left alone. The container snap stays as it is.

RocketItem calls StartRotate, SetHeads(false) and OnExplode, and none of those signatures change. A test should turn a rocket, end its animations midway, set it up in the other orientation and check that the shadow keeps the new size after more than a second. A second should explode a rocket mid-turn and expect the final shadow size and container angle straight away. A third should turn twice in quick succession and check that the shadow settles at the size for the last orientation.

@@ -29,6 +29,7 @@
 		private Tween tR1;
 		private Tween tR2;
 		private Tween tT;
+		private Tween tS;	// shadow resize started by StartRotate
 		
 		private const float RotateTime = 1f;
 		public enum RocketAni
@@ -99,6 +100,9 @@
 		public void InitRender ()
         {
             bool isHRocket = IsHrocket;
+            // A tween left over from an earlier setup would overwrite the values set below, so
+            // everything is stopped first.
+            EndAnim ();
             shadow.rectTransform.sizeDelta = GetShadowSize(isHRocket);
             render.gameObject.SetActive (true);
 
@@ -145,7 +149,10 @@
 		    }
             if (tT != null) tT.Kill ();
 			tT = rocketContainer.DOLocalRotate (targetVector3, 0.5f * GameSpeedManager.Instance.TimeScale);
-            shadow.rectTransform.DOSizeDelta (GetShadowSize(isHRocket), 1f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.OutCubic);
+            // The shadow resize runs longer than the rotation, so it is kept in tS to let the
+            // next turn replace it and EndAnim stop it.
+            if (tS != null) tS.Kill ();
+			tS = shadow.rectTransform.DOSizeDelta (GetShadowSize(isHRocket), 1f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.OutCubic);
 		}
 
 		public void EndAnim ()
@@ -153,11 +160,15 @@
 			if (tR1 != null) tR1.Kill ();
 			if (tR2 != null) tR2.Kill ();
 			if (tT != null) tT.Kill ();
-            tT = tR1 = tR2 = null;
+			if (tS != null) tS.Kill ();
+            tS = tT = tR1 = tR2 = null;
 		}
 
 		public void OnExplode ()
 		{
+			// Completing tS first puts the shadow at its final size. EndAnim alone would leave it
+			// at whatever size it had reached.
+			if (tS != null) tS.Complete ();
 			EndAnim ();
 			// Killing tT can stop the rotation partway, so the container is snapped to the final
 			// target angle.
